The store-and-forward queue summary reports the overflow file size in Kbyte but the data stored in it in bytes. Anyone who wants to know how much room is left in the overflow file, or whether a message of a given size still fits, has to convert the units by hand. Only a code comment warns about this, so the mix-up is easy to make. The summary should answer these questions itself, in bytes, without overflowing for large files. A negative message size should be rejected rather than quietly treated as fitting.

The summary class is a plain bag of auto-properties filled in by whoever reads the queue status. Two of them describe the overflow file: `overflowFileSize` and `overflowFileTotalDataSize`. Their doc comments give different units, Kbyte for the first and bytes for the second. The only guard against mixing them is a comment inside `overflowFileSize` telling the reader to convert before comparing the two. Nothing in the class does that conversion, so every consumer that wants a fill level or a "will this fit" answer has to repeat the arithmetic. A careless comparison such as `overflowFileSize > overflowFileTotalDataSize` is off by a factor of about a thousand.

There is also a quieter trap in the obvious fix. `overflowFileSize` is an `int`, so a caller writing `overflowFileSize * 1024` in `int` arithmetic wraps once the file passes roughly 2 GB. For example, 3,000,000 Kbyte is 3,072,000,000 bytes, which is above the `int` maximum of 2,147,483,647. The conversion belongs in one place, done in `long`.

I want three small things, all about overflow capacity in bytes. The first is a conversion of the file size to bytes. The second is the free space left in the file. The third is a yes/no check for whether a message of a given byte size fits. I considered read-only properties, since the rest of the class is properties. However, this object probably travels through some serializer on its way to or from the service. A new get-only property could appear in serialized output and change what is written, which I do not want. Methods stay out of serialization entirely, so I use `GetOverflowFileSizeInBytes()`, `GetOverflowFileFreeSpace()` and `HasOverflowSpaceFor(int)`. All existing properties, the constructor and the defaults stay as they are.

The Kbyte factor goes into a private constant of 1024 next to the top of the class, so the meaning of the unit is stated once. Whether the service means 1000 or 1024 by Kbyte is probably 1024, given the binary-sized file. That still has to be checked against the service, and having the value in a single named constant makes it a one-line correction if it turns out otherwise. I keep the constant private so the public surface grows only by the three methods.

The free-space calculation is the byte size minus `overflowFileTotalDataSize`, clamped at zero. The clamp matters because the two numbers are probably sampled separately, or rounded to whole Kbyte. The data size can then briefly exceed the rounded file size, and a negative free space would be nonsense to callers. With a size of 1 Kbyte and 2000 bytes of data, the result is 0, not -976.

`isOverflowFilePreallocated` affects how to read the answer. A preallocated file is already at its maximum size, so file size minus data is the real remaining capacity. For a file that is not preallocated, the file size is probably only its current length, and it may still grow. Free space then means room within the file as it stands now. I document this on the free-space method rather than trying to guess a maximum the summary does not carry.

`HasOverflowSpaceFor` compares the message size against the free space, inclusively, so a message exactly as large as the free space fits. A negative size is a caller bug, not a question with a meaningful answer. Returning true for it would hide the bug, so the method throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so I add it beside the existing usings. The parameter is an `int` to match the other size fields in the class. The comparison against the `long` free space widens safely.

Two worked examples. Suppose `overflowFileSize` is 4 and `overflowFileTotalDataSize` is 3000. Today the only numbers available are 4 and 3000, and comparing them directly suggests the file is badly overfull. With the new methods, `GetOverflowFileSizeInBytes()` gives 4096 and `GetOverflowFileFreeSpace()` gives 1096. `HasOverflowSpaceFor(1000)` is true and `HasOverflowSpaceFor(2000)` is false. For the large case, `overflowFileSize` of 3,000,000 gives 3,072,000,000 bytes from the conversion instead of a wrapped negative `int`.

The comment inside `overflowFileSize` tells readers to convert by hand. It becomes misleading once the class does the conversion, so I reword it to point at the two methods that compare in bytes. The rest of the comments stay true.

Tests should pin down four things. The conversion should use `long`, checked with a file size above 2,097,151 Kbyte. Free space should be exact in the normal case and zero when the data exceeds the file size. The fit check should return true when the message size equals the free space exactly and false one byte above it. A negative message size should throw. A freshly constructed summary is worth checking too: size 0 and data 0 give zero free space, `HasOverflowSpaceFor(0)` returns true, and `HasOverflowSpaceFor(1)` returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class SFQueueSummary
     {
+        /// <summary>
+        /// Number of bytes in one Kbyte, the unit of <see cref="overflowFileSize"/>
+        /// </summary>
+        private const int BytesPerKbyte = 1024;
+
         /// <summary>
         /// Default constructor for SFQueueSummary
         /// </summary>
@@ -79,10 +85,20 @@
         /// </summary>
         public int overflowFileSize
         {
-            // Measured in Kbyte, while the data size below is in bytes; convert before comparing
-            // the two.
-            get;
-            set;
+            // Measured in Kbyte, while the data size below is in bytes; use
+            // GetOverflowFileSizeInBytes() or GetOverflowFileFreeSpace() to compare the two.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Overflow queue's file size converted to bytes, so it can be compared with
+        /// <see cref="overflowFileTotalDataSize"/>
+        /// </summary>
+        /// <returns>The overflow file size in bytes</returns>
+        public long GetOverflowFileSizeInBytes()
+        {
+            return (long)overflowFileSize * BytesPerKbyte;
         }
 
         /// <summary>
@@ -184,5 +200,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Space left in the overflow file, in bytes. When the file is not preallocated this is
+        /// only the room left in the file as it stands now, not in the largest size it may grow to.
+        /// </summary>
+        /// <returns>Free bytes in the overflow file, never less than 0</returns>
+        public long GetOverflowFileFreeSpace()
+        {
+            long freeSpace = GetOverflowFileSizeInBytes() - overflowFileTotalDataSize;
+            return freeSpace > 0 ? freeSpace : 0;
+        }
+
+        /// <summary>
+        /// Check if a message of the given size still fits in the overflow file.
+        /// </summary>
+        /// <param name="messageSize">Size of the message, in bytes</param>
+        /// <returns>True if the message fits in the free space of the overflow file, False otherwise.</returns>
+        public bool HasOverflowSpaceFor(int messageSize)
+        {
+            if (messageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageSize", "Message size must not be negative.");
+            }
+
+            return messageSize <= GetOverflowFileFreeSpace();
+        }
     }
 }
